When the error dialog opens, passing the full error text on means clicking into the box and selecting everything by hand first. Pressing Ctrl+C in the dialog should copy the whole text, while a selection made in the box should still copy only that part.

The dialog exists so that whoever has to find the cause gets the type, message and stack trace. The header comment describes that text as sitting in a read-only, unwrapped, scrolling box, with one button that answers Enter and Escape. Nothing there offers a way to take the text out. Ctrl+C only works through the text box's own behaviour, so it needs focus in the box and a selection. A long trace that scrolls both ways is awkward to select, and a partial copy easily loses the line that matters.

I handle the key in the form rather than add a second button. A button would need a caption and a place in the layout, and it would break the simple one-button arrangement. Ctrl+C is also what the standard Windows message box already accepts. Overriding ProcessCmdKey catches the key whichever control has focus. The parameter type has to be written as System.Windows.Forms.Message, because the namespace this class lives in ends in Message and the short name would resolve to that namespace instead.

Take an error text of "System.Exception: disk full" with focus on the button. Today Ctrl+C leaves the clipboard as it was; with the override, the clipboard holds that whole text. If the user has focused the box and selected "disk full", the override passes the key to the base class and the text box copies just those words, as it does now. Enter, Escape and every other key also go straight to the base call.

Clipboard.SetText rejects an empty string, so an empty box is left to the base call too. It can also throw ExternalException while another program holds the clipboard. An error dialog should not raise a second error over that, so it beeps and stays open for another try. A test should pin down the full copy, the selection case and an empty text. The forms that create this dialog from an exception need no change, and the header comment should mention the new key.

@@ -2,6 +2,7 @@
  * Shows an exception's Message in a large label, and its full ToString text (type, message and
  * stack trace) in a read-only, unwrapped, scrolling box below it. The one button is both the
  * accept and the cancel button, so Enter and Escape both close the dialog with Cancel.
+ * Ctrl+C copies the full text, or only the selected part if the box has a selection.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole error text, unless part of it is selected in the text box;
+        /// then the text box copies that part itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool hasSelection = tbErrorMessage.Focused && tbErrorMessage.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection && tbErrorMessage.TextLength > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(tbErrorMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the dialog stays open for a new try.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
